MultiSystemColorInfo spells out each property twice: once as a declaration and once as a start value in the constructor. Most of those start values only restate what the type gives anyway, and they bury the few that matter: the "not set yet" markers. The explanation of those markers also sits away from the properties it describes, so someone reading a property does not learn that it begins at a special value. Please simplify this so each meaningful start value and its explanation are found with the property itself. A newly created object must hold exactly the same values as today.

The constructor of MultiSystemColorInfo assigns ten properties. Only four of those assignments carry information: FirstRowIndex at int.MaxValue, LastRowIndex at int.MinValue, LastSingleColorItemWorked at ushort.MaxValue and LastPatternSpanWorked at a span of start -1 and count 0. The other six write 0, false or null, which those properties hold anyway before any constructor body runs. So the list is mostly repetition, and the four markers are hard to pick out of it.

The second half of the problem is where the explanations live. The reason for int.MaxValue and int.MinValue is in the constructor's summary, and the reasons for ushort.MaxValue and the -1 span are comments inside its body. The property summaries say nothing of this: LastPatternSpanWorked is described only as "Last check for spans". A caller hovering over the property never sees the marker, although at least one caller depends on it, since ProcessUnitCarriageDirection compares LastSingleColorItemWorked with ushort.MaxValue.

I want to give the four properties initializers and let the constructor go. Value, declaration and explanation then stand together, and each property is mentioned once. The six plain defaults need no code, but I do not want a reader to wonder whether they were forgotten, so the class summary says that every property without its own start value begins at the default of its type. ColorItems gets one extra sentence, because null is the one default among the six that can hurt someone who uses the array too early.

I considered keeping the constructor and deleting only the six redundant assignments. That is smaller, but it leaves the four markers apart from their properties, which is the more awkward half. Named constants for the markers would be another route, yet the caller already compares with ushort.MaxValue directly, so a constant here would add a second name for the same value unless other files changed too. That goes beyond what is needed.

Removing the declared constructor does not take construction away from callers. The class is not abstract and would declare no other constructor, so the language supplies a public parameterless one. Both CarriageDirectionState and ProcessUnitCarriageDirection create the object with new MultiSystemColorInfo followed by an object initializer, and that form keeps compiling. The order also holds: property initializers run during construction, and the caller's object initializer assigns afterwards, so a value given by the caller still wins.

Take a caller that writes new MultiSystemColorInfo with only FirstRowIndex = 4. Under the present lines the constructor first sets int.MaxValue, then the caller's 4 replaces it, while LastRowIndex stays at int.MinValue and LastSingleColorItemWorked at 65535. Under the new lines the same happens with the initializers in the constructor's place, and the object ends up identical. For an object created with nothing set, taking the minimum of FirstRowIndex and row 7 gives 7 in both versions, and taking the maximum of LastRowIndex and row 7 gives 7 as well. RemainingRowCnt is 0, DockingAmount is 0, the three flags are false and ColorItems is null, either way.

There are few edge cases. The initializers do not refer to one another, so their order does not matter. LastPatternSpanWorked still gets its own new PhxSpan<int>(-1, 0) for every object, because an instance initializer runs once per instance; nothing becomes shared, whether PhxSpan is a class or a struct. The one thing to check is the language version: initializers on auto-properties need C# 6 or later, which the project probably uses already, but its settings should confirm it.

A test should pin the state of a fresh object: all ten properties compared with the values the constructor assigns today, including Start and Count of the span. A second one should create the object with an object initializer that sets one marker property, and check that the given value is kept while the remaining markers are untouched. Together they would catch a marker lost in the move, which is the only realistic way for this change to go wrong. No other file has to change, since the property names, types and accessors stay as they are.

@@ -3,40 +3,23 @@
 namespace Phx.Components.Technic
 {
 	/// <summary>
-	/// Variables necessary to track a color over different rows due to different color/system counts
+	/// Variables necessary to track a color over different rows due to different color/system counts.
+	/// Start values that act as "not set yet" markers stand at their property; every other
+	/// property starts at the default of its type (0, false or null).
 	/// </summary>
 	public class MultiSystemColorInfo
 	{
 		/// <summary>
-		/// Start values act as "not set yet" markers. With FirstRowIndex at int.MaxValue and
-		/// LastRowIndex at int.MinValue, the first row compared with min or max replaces both.
+		/// Row index of first occurrence of (multi)color starting.
+		/// Starts at int.MaxValue ("not set yet"), so the first row compared with min replaces it.
 		/// </summary>
-		public MultiSystemColorInfo()
-		{
-			FirstRowIndex = int.MaxValue;
-			LastRowIndex = int.MinValue;
-			IsEndDefinedByKnitOut = false;
-			// ushort.MaxValue means no color item has been worked yet, since it is never a real
-			// index for a small item array.
-			LastSingleColorItemWorked = ushort.MaxValue;
-			RemainingRowCnt = 0;
-			DockingAmount = 0;
-			IsLastStopInsideShape = false;
-			IsRhythm = false;
-			ColorItems = null;
-			// A start of -1 with a count of 0 marks that no pattern span has been worked yet.
-			LastPatternSpanWorked = new PhxSpan<int>(-1, 0);
-		}
+		public int FirstRowIndex { get; set; } = int.MaxValue;
 
 		/// <summary>
-		/// Row index of first occurrence of (multi)color starting
+		/// Last row index we are currently processing.
+		/// Starts at int.MinValue ("not set yet"), so the first row compared with max replaces it.
 		/// </summary>
-		public int FirstRowIndex { get; set; }
-
-		/// <summary>
-		/// Last row index we are currently processing
-		/// </summary>
-		public int LastRowIndex { get; set; }
+		public int LastRowIndex { get; set; } = int.MinValue;
 
 		/// <summary>
 		/// TRUE if color end has been encoutered
@@ -44,9 +27,11 @@
 		public bool IsEndDefinedByKnitOut { get; set; }
 
 		/// <summary>
-		/// Last worked ItemInMultiSystemColor index for the case of multi-system colors
+		/// Last worked ItemInMultiSystemColor index for the case of multi-system colors.
+		/// Starts at ushort.MaxValue, which means no color item has been worked yet, since it is
+		/// never a real index for a small item array.
 		/// </summary>
-		public ushort LastSingleColorItemWorked { get; set; }
+		public ushort LastSingleColorItemWorked { get; set; } = ushort.MaxValue;
 
 		/// <summary>
 		/// Number of rows in which ItemInMultiSystemColor[LastSingleColorItemWorked] appears
@@ -66,14 +51,16 @@
 		public bool IsRhythm { get; set; }
 
 		/// <summary>
-		/// Used to make a transition among color definitions, indicate independent color definition for multi-system colors
+		/// Used to make a transition among color definitions, indicate independent color definition for multi-system colors.
+		/// Null until it is assigned.
 		/// </summary>
 		public ItemInMultiSystemColor[] ColorItems { get; set; }
 
 		/// <summary>
-		/// Last check for spans
+		/// Last check for spans.
+		/// A start of -1 with a count of 0 marks that no pattern span has been worked yet.
 		/// </summary>
-		public PhxSpan<int> LastPatternSpanWorked { get; set; }
+		public PhxSpan<int> LastPatternSpanWorked { get; set; } = new PhxSpan<int>(-1, 0);
 
 	}
 }
